In MobileAppNotificationData, each of the six fields is described separately in the name-to-id lookup, in the field definition returned for an id, and in the list of all fields. Nothing holds these descriptions together. A field that is added or altered in one place and missed in another leaves generic code with answers that disagree, and no compiler error says so. We want each field's name, id, type and flag stated once for all three answers. Callers must get exactly what they get today: the same ids, definitions and list order, and the same results for unknown names and ids.

MobileAppNotificationData answers three descriptive questions about its fields. getNameToFieldId turns a property name into an id, getFieldDef turns an id into an Fdef, and getAllFields returns an Fdef for every field. All three draw on the same facts, yet each method writes those facts out for itself. The name "title" and the id 9708120 appear together in all three, and its CharArray type appears in two.

The need comes from that repetition. Someone who adds a seventh field has to remember three methods, and the compiler helps with none of them. If the new field goes into getAllFields but not into getFieldDef, code that walks the list and later asks for one definition by id gets null for a field it has just been told exists. If it is missed in getNameToFieldId, the name quietly resolves to 0. The present values agree with each other, so this is a maintenance hazard and not a wrong result today.

The getFieldDef body makes this harder to check by eye. It switches on fieldId % 10 and then compares the full id inside each bucket, so the definitions appear in last-digit order, while getAllFields uses a different order. Because 13792900 and 9708120 both end in 0, that bucket needs an if followed by an else if. Each id is also written twice per field there, once in the comparison and once in the Fdef constructor, so even within one method two numbers have to be kept equal.

I want one private table with one row per field. A row carries the name, the PrimitiveType, the id and the last boolean handed to Fdef. The three methods then become short walks over that table. A seventh field needs one new row to be described everywhere, and a field cannot be in the list while missing from the lookup.

A smaller step would be to have getAllFields call getFieldDef for six ids. That removes one copy of the definitions, but it leaves a hand-kept list of ids next to a switch, and the name lookup remains a third list. Named constants for the ids would make the numbers readable, but a missing case would still be possible in any of the methods. The table removes the possibility of omission among these three answers, which is the actual problem.

I also consider storing ready-made Fdef objects in the table and returning them directly. Today each call to getFieldDef constructs a new Fdef, and getAllFields constructs a new list with new entries. I do not know from here whether Fdef can be modified by its holder, and handing out shared instances would matter if it can. So the row stores plain values and builds a fresh Fdef on request. That keeps the present behaviour, where nothing a caller does to a returned object or list reaches a later call.

The fourth Fdef argument is false for all six fields, so the row does not carry it, and the one construction site passes false. The fifth argument is true for priority and false for the rest. It is tempting to derive it from PrimitiveType.Enum, since priority is also the only Enum field, but that would be a guess about what the flag means. I keep it as an explicit value in each row, so the table states what the constructor receives.

Row order matters, because getAllFields exposes it. The current list is msgString, msgId, createdTime, priority, title, dataPayload, which is neither the order of the names in getNameToFieldId nor the bucket order of getFieldDef. Some consumer probably depends on it, for instance when writing fields out in sequence. The table therefore uses the list's order, and a comment beside it says that the order is what callers see. The other two methods look for an exact match, so order makes no difference to them.

Take getFieldDef(9708120) as an example. Under the present lines the remainder is 0, the comparison with 13792900 fails, the comparison with 9708120 succeeds, and the result is an Fdef built from "title", PrimitiveType.CharArray, 9708120, false, false. Under the new lines the walk passes four rows, matches the fifth, and builds an Fdef from the same five values.

An unknown id has to keep its answer as well. For 42 the remainder is 2, the comparison with 2526962 fails, and the method ends at return null. With the table no row has that id, the loop finishes and the same return null is reached. A negative id equals none of the six ids today and no row's id afterwards, so it also gives null.

For names, getNameToFieldId("title") gives 9708120 both ways, and "Title" gives 0 both ways, because a C# string switch and the == operator on strings both compare ordinally and respect case. A null name is worth a thought: the switch matches no label and falls to return 0, and comparing each non-null row name with null is false, so the result is again 0 with no exception.

Walking six rows instead of jumping through a switch costs a few integer or string comparisons per lookup. A dictionary keyed by id and another keyed by name would avoid the walk, but they would bring back several structures to keep in step for a gain that is hard to imagine mattering at this size. A plain array is enough, and it preserves the order that the list needs.

The class is serialized, so the additions must not leak into its output. The table is private and static and the row type is a private nested class, so XML serialization does not pick them up, and without a DataMember attribute the data contract ignores them too. The value and attribute accessors keep their own dispatch, because they do different work per field instead of reciting the same facts. The comment at the top currently says that ids in general are dispatched on their last digit, so it has to be narrowed to those accessors and has to mention the table. Those accessors still need their own handling when a field is added, and the comment should make that plain.

A test should pin the outward answers literally, not by comparing the methods with each other, since they now share a source and would agree even if a row were wrong. It should check the six name and id pairs, the five values of each definition, the sequence returned by getAllFields, and the 0 and null answers for an unknown name and id. It should also change a returned list and confirm that the next call still yields six entries.

@@ -4,8 +4,12 @@
  * MobileAppNotificationDataPayload is written as a child element under the
  * Api_MobileAppNotificationData root. Each setter records the assignment in a public Specified
  * flag, which the id-based accessors report so generic code can separate assigned values from
- * defaults. Ids are dispatched on their last digit and then compared exactly; title and
- * dataPayload share the digit 0, so that bucket tests two ids in turn.
+ * defaults. The name, id, type and flag that describe each field are stated once, in a private
+ * table that the name lookup, the field definitions and the field list all read. The value and
+ * attribute accessors do different work per field and keep their own dispatch: ids are switched
+ * on their last digit and then compared exactly; title and dataPayload share the digit 0, so
+ * that bucket tests two ids in turn. A new field needs a table row and a case in each of those
+ * accessors.
  */
 using AppDataContract;
 using System;
@@ -23,6 +27,55 @@
     public class MobileAppNotificationData :
                  CSMessageBase
     {
+
+        /// <summary>
+        /// One row of the field table: the facts that describe a single field to generic code.
+        /// </summary>
+        private sealed class FieldRow
+        {
+            public readonly string Name;
+
+            public readonly PrimitiveType Type;
+
+            public readonly int Id;
+
+            /// <summary>
+            /// Handed to Fdef as its last argument.
+            /// </summary>
+            public readonly bool LastFlag;
+
+            public FieldRow(string name, PrimitiveType type, int id, bool lastFlag)
+            {
+                this.Name = name;
+                this.Type = type;
+                this.Id = id;
+                this.LastFlag = lastFlag;
+            }
+
+            /// <summary>
+            /// Builds a new Fdef on every call, so no caller shares an instance with another.
+            /// </summary>
+            public Fdef toFieldDef()
+            {
+                // The fourth argument is false for every field of this class.
+                return new Fdef(this.Name, this.Type, this.Id, false, this.LastFlag);
+            }
+        }
+
+        /// <summary>
+        /// The only description of the fields. Row order is the order getAllFields returns, so it
+        /// is visible to callers; it differs from the property declaration order.
+        /// </summary>
+        private static readonly FieldRow[] fieldTable = new FieldRow[]
+        {
+            new FieldRow("msgString", PrimitiveType.CharArray, 2526962, false),
+            new FieldRow("msgId", PrimitiveType.CharArray, 3527804, false),
+            new FieldRow("createdTime", PrimitiveType.CharArray, 13406677, false),
+            // priority is the one Enum field here and the only one whose last flag is true.
+            new FieldRow("priority", PrimitiveType.Enum, 8944036, true),
+            new FieldRow("title", PrimitiveType.CharArray, 9708120, false),
+            new FieldRow("dataPayload", PrimitiveType.Class, 13792900, false)
+        };
 
         /// <summary>
         /// Each private field below is paired with the public flag that follows it. The flag starts
@@ -371,22 +424,14 @@
         /// <returns>fieldId</returns>
         override public int getNameToFieldId(string fieldName)
         {
-            // Case-sensitive lookup by property name; unknown names return 0, which is not any
-            // field's id.
-            switch (fieldName)
-            {
-                case "msgString":
-                    return 2526962;
-                case "dataPayload":
-                    return 13792900;
-                case "msgId":
-                    return 3527804;
-                case "createdTime":
-                    return 13406677;
-                case "priority":
-                    return 8944036;
-                case "title":
-                    return 9708120;
+            // Case-sensitive lookup by property name; unknown names, null included, return 0,
+            // which is not any field's id.
+            foreach (FieldRow row in fieldTable)
+            {
+                if (row.Name == fieldName)
+                {
+                    return row.Id;
+                }
             }
             return 0;
         }
@@ -398,54 +443,14 @@
         /// <returns>fielddef</returns>
         override public Fdef getFieldDef(int fieldId)
         {
-            // Same last-digit bucketing as getFieldValue; each hit builds a new Fdef whose id
-            // repeats the one matched.
-            switch (fieldId % 10)
-            {
-                case 0:
-                    if (fieldId == 13792900)
-                    {
-                        return new Fdef("dataPayload", PrimitiveType.Class,
-                                         13792900, false, false);
-                    }
-                    else if (fieldId == 9708120)
-                    {
-                        // title is described as CharArray like the other strings, even though it
-                        // shares bucket 0 with the Class-typed payload.
-                        return new Fdef("title", PrimitiveType.CharArray,
-                                         9708120, false, false);
-                    }
-                    break;
-                case 2:
-                    if (fieldId == 2526962)
-                    {
-                        return new Fdef("msgString", PrimitiveType.CharArray,
-                                         2526962, false, false);
-                    }
-                    break;
-                case 4:
-                    if (fieldId == 3527804)
-                    {
-                        return new Fdef("msgId", PrimitiveType.CharArray,
-                                         3527804, false, false);
-                    }
-                    break;
-                case 6:
-                    if (fieldId == 8944036)
-                    {
-                        // priority is the one Enum field here and the only one whose last Fdef
-                        // flag is true.
-                        return new Fdef("priority", PrimitiveType.Enum,
-                                         8944036, false, true);
-                    }
-                    break;
-                case 7:
-                    if (fieldId == 13406677)
-                    {
-                        return new Fdef("createdTime", PrimitiveType.CharArray,
-                                         13406677, false, false);
-                    }
-                    break;
+            // Exact match on the id; each hit builds a new Fdef, and an unknown id falls through
+            // to null.
+            foreach (FieldRow row in fieldTable)
+            {
+                if (row.Id == fieldId)
+                {
+                    return row.toFieldDef();
+                }
             }
             return null;
         }
@@ -457,22 +462,13 @@
         override public List<Fdef> getAllFields()
         {
             // Built anew on each call, so a caller may change the returned list without affecting
-            // later calls. All six fields are listed in a fixed order that differs from the
-            // property declaration order, with dataPayload last.
-            return new List<Fdef>
-           {
-                  new Fdef("msgString", PrimitiveType.CharArray,
-                            2526962, false, false),
-                  new Fdef("msgId", PrimitiveType.CharArray,
-                            3527804, false, false),
-                  new Fdef("createdTime", PrimitiveType.CharArray,
-                            13406677, false, false),
-                  new Fdef("priority", PrimitiveType.Enum,
-                            8944036, false, true),
-                  new Fdef("title", PrimitiveType.CharArray,
-                            9708120, false, false),
-                  new Fdef("dataPayload", PrimitiveType.Class,
-                            13792900, false, false)};
+            // later calls. Fields come in table order, with dataPayload last.
+            List<Fdef> fieldDefs = new List<Fdef>(fieldTable.Length);
+            foreach (FieldRow row in fieldTable)
+            {
+                fieldDefs.Add(row.toFieldDef());
+            }
+            return fieldDefs;
         }
 
         /// <summary>
